The receiving tests share one UPTK queue and one process-wide IPS trace. If a check in the trace test fails while tracing is on, tracing stays on and unread datagrams stay queued. The dispatch test then starts without clearing the queue, so stale datagrams reach its handlers and break its exact comparison. Each test should clean up after itself and start from an empty queue.

Three things in these tests are shared across the whole process. The comment on the assembly attribute says so, and the attribute turns parallel runs off for that reason. Two of them matter here: the queue that UPTK fills from the local port, and the IPS trace. The trace test switches tracing on with `Send_SUB_IPSTRACE_ENABLE(0, "*", 1)`, sends a datagram and reads it back with a 5000 ms wait. It then switches tracing off and does the same a second time. The switch-off and the second read only happen if every check before them passes. Suppose the first `Assert.Equal(10, ...)` fails, for example because the read times out. Then tracing is never switched off. A datagram that arrives late is also never read. Both outlive the test.

The dispatch test is where this shows. It calls `InitUptk` and starts `RxWorker.Loop` on a thread without reading anything from the queue first. The trace test clears the queue before it starts, but the dispatch test does not. xUnit does not promise any order for tests in a class, so the trace test may run first. Take a leftover RESPONSE datagram with payload `<devices/>` from that failed run. Today the loop, which probably reads from the same queue, hands it to `RxResponseDataEvent` ahead of the new ones. `received` then holds three entries: the stale response, the fresh response and "FUP I|1.0". The exact comparison against two entries fails, and the failure points at the wrong test. Once the queue is cleared first, only the four datagrams the test sends are handled, and `received` holds the two expected strings.

The fix has two parts, both aimed at keeping the tests isolated. In the dispatch test, I clear the queue right after `InitUptk` with the same loop the trace test already uses: `readTAG_Size` with a zero timeout until it returns a negative value. In the trace test, I wrap everything from the switch-on to the second read in try/finally. The finally switches tracing off and clears the queue again. I call the switch-off in finally without asserting on it, because an assert there would hide the failure that sent control into finally. The normal path still asserts the switch-off inside the try, so no check is loosened. I also considered clearing only at the start of every test. That would leave tracing running into the next test, whose datagrams would then be written to a trace file that nobody reads. So the finally is needed as well.

Some edge cases. On the passing path, the finally switches off tracing that is already off and finds nothing to read. Neither changes what the trace file holds, so the single-line check still holds. A clear with a zero timeout can miss a datagram that is still in flight. The clear at the start of the two tests that read datagrams covers that case. The trace file is still read after the try, and it is read the same way.

No new assertions are needed. The existing exact list comparison already pins the behaviour: run after a failed trace test, it should now see only its own two entries.

@@ -44,6 +44,10 @@
         public void RxWorkerDispatchesByTagAndSurvivesAFailingSubscriber()
         {
             UPTK_Extension_Wrapper.InitUptk();
+            // Datagrams left queued by other tests are read first, or the loop below would hand
+            // them to the handlers and the exact comparison at the end would fail.
+            UPTK_Extension_Wrapper.DATAFORREADTAGS stale = new UPTK_Extension_Wrapper.DATAFORREADTAGS();
+            while (UPTK_Extension_Wrapper.readTAG_Size(stale, 0, 0) >= 0) { }
             RxWorker worker = new RxWorker();
             List<string> received = new List<string>();
             AutoResetEvent last = new AutoResetEvent(false);
@@ -84,16 +88,27 @@
             // Datagrams left queued by other tests are read first.
             while (UPTK_Extension_Wrapper.readTAG_Size(d, 0, 0) >= 0) { }
             Assert.True(StandardInterface.Send_SUB_IPSTRACE_INIT(1, 0, file));
-            // The last argument, 1 here and 0 below, turns tracing on and off, as the single
-            // logged line shows.
-            Assert.True(StandardInterface.Send_SUB_IPSTRACE_ENABLE(0, "*", 1));
-            PlayDevice(FWUpdateProtocol.RESPONSE_TAG, "<devices/>");
-            // The payload "<devices/>" has 10 characters, so the read returns the payload length,
-            // without tag or MAC, waiting up to 5000 ms.
-            Assert.Equal(10, UPTK_Extension_Wrapper.readTAG_Size(d, 5000, 0));
-            Assert.True(StandardInterface.Send_SUB_IPSTRACE_ENABLE(0, "*", 0));
-            PlayDevice(FWUpdateProtocol.RESPONSE_TAG, "<devices/>");
-            Assert.Equal(10, UPTK_Extension_Wrapper.readTAG_Size(d, 5000, 0));
+            try
+            {
+                // The last argument, 1 here and 0 below, turns tracing on and off, as the single
+                // logged line shows.
+                Assert.True(StandardInterface.Send_SUB_IPSTRACE_ENABLE(0, "*", 1));
+                PlayDevice(FWUpdateProtocol.RESPONSE_TAG, "<devices/>");
+                // The payload "<devices/>" has 10 characters, so the read returns the payload
+                // length, without tag or MAC, waiting up to 5000 ms.
+                Assert.Equal(10, UPTK_Extension_Wrapper.readTAG_Size(d, 5000, 0));
+                Assert.True(StandardInterface.Send_SUB_IPSTRACE_ENABLE(0, "*", 0));
+                PlayDevice(FWUpdateProtocol.RESPONSE_TAG, "<devices/>");
+                Assert.Equal(10, UPTK_Extension_Wrapper.readTAG_Size(d, 5000, 0));
+            }
+            finally
+            {
+                // Tracing and the queue are process-wide, so when a check above fails, tracing is
+                // still switched off and unread datagrams are still read here, and later tests
+                // start clean. The result is not asserted, so the original failure is kept.
+                StandardInterface.Send_SUB_IPSTRACE_ENABLE(0, "*", 0);
+                while (UPTK_Extension_Wrapper.readTAG_Size(d, 0, 0) >= 0) { }
+            }
 
             // The trace file stays open for writing, so it is read with write sharing.
             using (System.IO.StreamReader r = new System.IO.StreamReader(new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
